LockShareClause, LockTable, LockTableInMode, MergeStatement, MergeUpdateSpecification and ODCIParameters accept one comments value and attach it to every token they create. A caller who wants a single remark in front of a MERGE statement therefore gets it again on INTO, USING and ON. The internal Create methods are no way around this for code outside the assembly.

Callers of these six builders should be able to comment the opening keyword separately from the other tokens the builder creates, including leaving those others without comments. Existing calls must keep compiling and produce the same nodes as today.

Each of the six builders takes one comments argument and passes it to every Keyword or Punctuator call in its body. In MergeStatement, the same value goes to MERGE, to INTO when it is present, to USING and to ON. In ODCIParameters it goes to PARAMETERS and to both parentheses. A caller has one value to give and no say in which token receives it.

That suits an empty value, which is what the default argument supplies, but it does not suit a real remark. A remark about a statement belongs in front of the statement once. With these bodies it is stored on up to four tokens of one node, and any code that writes the tree out as text probably repeats it at each of them.

Take a call LockTable(inMode, names, header), where header is a Comments value holding one remark. Under the present body, LOCK is created with header and TABLE is created with header too. What the caller most likely means is header on LOCK and nothing on TABLE, and no argument of the present method expresses that.

The methods that accept finished tokens, such as CreateLockTable and CreateMergeStatement, would give full control, but they are internal. Code inside the assembly can call such a method directly, as OraTableSharing does with CreateTableSharing. A consumer of the library cannot, so the public builders have to offer the distinction themselves.

I want two values rather than one: leadingComments for the first token and followingComments for every other token the builder creates. Each of the six clauses always starts with a keyword that the builder makes unconditionally: SHARE, LOCK, IN, MERGE, UPDATE or PARAMETERS. The leading value therefore always has a token to land on, whatever optional parts are left out.

A boolean that means "only the first token" would be the smaller choice, but it covers only the case where the rest stay bare. Two values cover that case by passing default for the second, and they also allow a different remark on the later tokens. One comments parameter per token would be the other extreme. For MergeStatement that means four of them, one of which has no effect whenever INTO is absent, and I think that is too much for the need.

I add overloads instead of putting one more optional parameter on the present methods. An extra optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies already built against the library would stop binding to it. With overloads, the present signatures stay exactly as they are.

Overload resolution needs care because the present methods are full of optional parameters. In the new overloads no parameter is optional, and each has exactly one parameter more than its shorter counterpart. LockTable takes at most three arguments today and the new form needs four; MergeStatement takes at most nine and the new form needs ten. No argument list fits both, so no existing call can become ambiguous, even one that passes null or default.

The shorter methods then delegate and pass comments for both values. This keeps the keyword choices, the fallbacks for null and the order of the parts in one place per clause. The outcome of an old call is the same: LockTable(inMode, names, header) reaches the longer form with header twice, so LOCK and TABLE both carry header as before. LockTable(inMode, names, header, default) gives LOCK the header and TABLE the default value.

MergeUpdateSpecification shows the optional keyword at work. Called with delete set to true and one value c, it puts c on UPDATE, SET and DELETE today. With c followed by default, UPDATE carries c, while SET and DELETE carry the default value. If delete is false, the result is Option<SqlKeyword>.Empty in both forms, so the following value simply has one token fewer to go to.

The nullable flags must keep their meaning in the longer forms. I pass exclusive, into and delete through unresolved and apply the existing default-value fields in the longer body, so null still falls back to the same field. The null checks on lockTableName, setClauseList and mergeOperation move along with the rest, so a null list still becomes the matching Empty sequence in either form.

The two values apply only to tokens the builder itself creates. The inMode argument of LockTable and the mergeUsing argument of MergeStatement arrive as finished nodes with whatever comments they already hold, and nothing here rewrites them. A caller who wants one remark in front of a whole LOCK TABLE statement therefore also chooses what to pass when building the LockTableInMode part.

The description at the top of the file says that every created token gets the same comments value. That stops being true for the longer forms, so the sentence has to mention them. The summaries on the shorter methods remain correct, because those methods still put one value on all their keywords.

Tests should pin both directions. For each of the six builders, the shorter call should put its value on every created token, and the longer call with two distinct values should put the first on the opening keyword and the second on all the others. For LockShareClause, MergeStatement and MergeUpdateSpecification I would run the longer form with the flag true, false and null, to confirm that the optional keyword appears as before. One compile-level check with a null argument on the short form is also worthwhile, since it guards against ambiguity.

@@ -1,7 +1,10 @@
 /*
  * Builds Oracle SQL syntax-tree nodes through paired factory methods. Each public method takes the
  * meaningful parts of a clause and creates the fixed keyword, punctuator and operator tokens
- * itself, giving every token it creates the same comments value. It then hands the parts, in the
+ * itself, giving every token it creates the same comments value. Some clauses that open with a
+ * keyword also have an overload taking leadingComments for that first keyword and
+ * followingComments for every other token it creates; there the shorter overload passes its one
+ * comments value for both. The builder then hands the parts, in the
  * order the node's constructor expects, to an internal Create method that only calls that
  * constructor. Null sequences become the matching Empty sequence and optional nodes are wrapped
  * with Option.New. A nullable bool decides whether an optional keyword is present, with null
@@ -102,7 +105,21 @@
 		[ExcludeFromCodeCoverage]
 		public OraLockShareClause LockShareClause(OraLockModeKeyword lockModeKeyword = null, bool? exclusive = default, Comments comments = default)
 		{
-			return CreateLockShareClause(Instance.Keyword(Ast.Keyword.Share, comments), Option.New(lockModeKeyword), (exclusive ?? lockShareClauseExclusiveDefaultValue) ? (Option<OraKeyword>)Instance.Keyword(Ast.Keyword.Exclusive, comments) : Option<OraKeyword>.Empty);
+			return LockShareClause(lockModeKeyword, exclusive, comments, comments);
+		}
+		/// <summary>
+		/// Like the overload with a single comments value, except that SHARE carries
+		/// leadingComments and EXCLUSIVE, when present, carries followingComments. Passing default
+		/// for followingComments leaves the comments on SHARE alone. A null exclusive still defers
+		/// to lockShareClauseExclusiveDefaultValue.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraLockShareClause LockShareClause(OraLockModeKeyword lockModeKeyword, bool? exclusive, Comments leadingComments, Comments followingComments)
+		{
+			return CreateLockShareClause(
+				Instance.Keyword(Ast.Keyword.Share, leadingComments),
+				Option.New(lockModeKeyword),
+				(exclusive ?? lockShareClauseExclusiveDefaultValue) ? (Option<OraKeyword>)Instance.Keyword(Ast.Keyword.Exclusive, followingComments) : Option<OraKeyword>.Empty);
 		}
 		[ExcludeFromCodeCoverage]
 		internal OraLockShareClause CreateLockShareClause(OraKeyword share, Option<OraLockModeKeyword> lockModeKeyword, Option<OraKeyword> exclusive)
@@ -117,7 +134,21 @@
 		[ExcludeFromCodeCoverage]
 		public OraLockTable LockTable(OraLockTableInMode inMode, Sequence<OraLockTableName, SqlComma> lockTableName = null, Comments comments = default)
 		{
-			return CreateLockTable(Instance.Keyword(Ast.Keyword.Lock, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, comments), lockTableName == null ? Sequence<OraLockTableName, SqlComma>.Empty : lockTableName, inMode);
+			return LockTable(inMode, lockTableName, comments, comments);
+		}
+		/// <summary>
+		/// Like the overload with a single comments value, except that LOCK carries
+		/// leadingComments and TABLE carries followingComments. The tokens inside inMode were
+		/// created earlier and keep the comments they already have.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraLockTable LockTable(OraLockTableInMode inMode, Sequence<OraLockTableName, SqlComma> lockTableName, Comments leadingComments, Comments followingComments)
+		{
+			return CreateLockTable(
+				Instance.Keyword(Ast.Keyword.Lock, leadingComments),
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, followingComments),
+				lockTableName == null ? Sequence<OraLockTableName, SqlComma>.Empty : lockTableName,
+				inMode);
 		}
 		[ExcludeFromCodeCoverage]
 		internal OraLockTable CreateLockTable(OraKeyword @lock, SqlKeyword table, Sequence<OraLockTableName, SqlComma> lockTableName, OraLockTableInMode inMode)
@@ -131,7 +162,21 @@
 		[ExcludeFromCodeCoverage]
 		public OraLockTableInMode LockTableInMode(IOraLockModeClause lockModeClause, OraNowaitOrWaitOrSkipLocked nowaitOrWait = null, Comments comments = default)
 		{
-			return CreateLockTableInMode(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, comments), lockModeClause, Instance.Keyword(Ast.Keyword.Mode, comments), Option.New(nowaitOrWait));
+			return LockTableInMode(lockModeClause, nowaitOrWait, comments, comments);
+		}
+		/// <summary>
+		/// Like the overload with a single comments value, except that IN carries leadingComments
+		/// and MODE carries followingComments. The lock mode clause and the wait option keep the
+		/// comments they already have.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraLockTableInMode LockTableInMode(IOraLockModeClause lockModeClause, OraNowaitOrWaitOrSkipLocked nowaitOrWait, Comments leadingComments, Comments followingComments)
+		{
+			return CreateLockTableInMode(
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, leadingComments),
+				lockModeClause,
+				Instance.Keyword(Ast.Keyword.Mode, followingComments),
+				Option.New(nowaitOrWait));
 		}
 		[ExcludeFromCodeCoverage]
 		internal OraLockTableInMode CreateLockTableInMode(SqlKeyword @in, IOraLockModeClause lockModeClause, OraKeyword mode, Option<OraNowaitOrWaitOrSkipLocked> nowaitOrWait)
@@ -162,7 +207,29 @@
 		[ExcludeFromCodeCoverage]
 		public OraMergeStatement MergeStatement(SqlMergeTarget target, SqlMergeUsing mergeUsing, SqlExpr searchCondition, bool? into = default, OraPartitionExtensionClause partitionClause = null, SqlAsCorrelationName asCorrelationName = null, Sequence<ISqlMergeMatchOperation> mergeOperation = null, OraErrorLoggingClause errorLogging = null, Comments comments = default)
 		{
-			return CreateMergeStatement(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Merge, comments), (into ?? mergeStatementIntoDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Into, comments) : Option<SqlKeyword>.Empty, target, Option.New(partitionClause), Option.New(asCorrelationName), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Using, comments), mergeUsing, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments), searchCondition, mergeOperation == null ? Sequence<ISqlMergeMatchOperation>.Empty : mergeOperation, Option.New(errorLogging));
+			return MergeStatement(target, mergeUsing, searchCondition, into, partitionClause, asCorrelationName, mergeOperation, errorLogging, comments, comments);
+		}
+		/// <summary>
+		/// Like the overload with a single comments value, except that MERGE carries
+		/// leadingComments, while USING, ON and the optional INTO carry followingComments. Passing
+		/// default for followingComments puts a remark in front of the statement only once. A null
+		/// into still falls back to mergeStatementIntoDefaultValue.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraMergeStatement MergeStatement(SqlMergeTarget target, SqlMergeUsing mergeUsing, SqlExpr searchCondition, bool? into, OraPartitionExtensionClause partitionClause, SqlAsCorrelationName asCorrelationName, Sequence<ISqlMergeMatchOperation> mergeOperation, OraErrorLoggingClause errorLogging, Comments leadingComments, Comments followingComments)
+		{
+			return CreateMergeStatement(
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Merge, leadingComments),
+				(into ?? mergeStatementIntoDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Into, followingComments) : Option<SqlKeyword>.Empty,
+				target,
+				Option.New(partitionClause),
+				Option.New(asCorrelationName),
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Using, followingComments),
+				mergeUsing,
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, followingComments),
+				searchCondition,
+				mergeOperation == null ? Sequence<ISqlMergeMatchOperation>.Empty : mergeOperation,
+				Option.New(errorLogging));
 		}
 		[ExcludeFromCodeCoverage]
 		internal OraMergeStatement CreateMergeStatement(SqlKeyword merge, Option<SqlKeyword> into, SqlMergeTarget target, Option<OraPartitionExtensionClause> partitionClause, Option<SqlAsCorrelationName> asCorrelationName, SqlKeyword @using, SqlMergeUsing mergeUsing, SqlKeyword on, SqlExpr searchCondition, Sequence<ISqlMergeMatchOperation> mergeOperation, Option<OraErrorLoggingClause> errorLogging)
@@ -177,7 +244,23 @@
 		[ExcludeFromCodeCoverage]
 		public OraMergeUpdateSpecification MergeUpdateSpecification(Sequence<SqlExpr, SqlComma> setClauseList = null, SqlWhereClause whereClause = null, bool? delete = default, SqlWhereClause deleteWhereClause = null, Comments comments = default)
 		{
-			return CreateMergeUpdateSpecification(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Update, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, comments), setClauseList == null ? Sequence<SqlExpr, SqlComma>.Empty : setClauseList, Option.New(whereClause), (delete ?? mergeUpdateSpecificationDeleteDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Delete, comments) : Option<SqlKeyword>.Empty, Option.New(deleteWhereClause));
+			return MergeUpdateSpecification(setClauseList, whereClause, delete, deleteWhereClause, comments, comments);
+		}
+		/// <summary>
+		/// Like the overload with a single comments value, except that UPDATE carries
+		/// leadingComments, while SET and the optional DELETE carry followingComments. A null
+		/// delete still falls back to mergeUpdateSpecificationDeleteDefaultValue.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraMergeUpdateSpecification MergeUpdateSpecification(Sequence<SqlExpr, SqlComma> setClauseList, SqlWhereClause whereClause, bool? delete, SqlWhereClause deleteWhereClause, Comments leadingComments, Comments followingComments)
+		{
+			return CreateMergeUpdateSpecification(
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Update, leadingComments),
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, followingComments),
+				setClauseList == null ? Sequence<SqlExpr, SqlComma>.Empty : setClauseList,
+				Option.New(whereClause),
+				(delete ?? mergeUpdateSpecificationDeleteDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Delete, followingComments) : Option<SqlKeyword>.Empty,
+				Option.New(deleteWhereClause));
 		}
 		[ExcludeFromCodeCoverage]
 		internal OraMergeUpdateSpecification CreateMergeUpdateSpecification(SqlKeyword update, SqlKeyword @set, Sequence<SqlExpr, SqlComma> setClauseList, Option<SqlWhereClause> whereClause, Option<SqlKeyword> delete, Option<SqlWhereClause> deleteWhereClause)
@@ -273,7 +356,20 @@
 		[ExcludeFromCodeCoverage]
 		public OraODCIParameters ODCIParameters(SqlLiteral oDCIParameters, Comments comments = default)
 		{
-			return CreateODCIParameters(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Parameters, comments), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), oDCIParameters, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+			return ODCIParameters(oDCIParameters, comments, comments);
+		}
+		/// <summary>
+		/// Like the overload with a single comments value, except that PARAMETERS carries
+		/// leadingComments and both parentheses carry followingComments.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraODCIParameters ODCIParameters(SqlLiteral oDCIParameters, Comments leadingComments, Comments followingComments)
+		{
+			return CreateODCIParameters(
+				SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Parameters, leadingComments),
+				SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, followingComments),
+				oDCIParameters,
+				SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, followingComments));
 		}
 		[ExcludeFromCodeCoverage]
 		internal OraODCIParameters CreateODCIParameters(SqlKeyword parameters, SqlPunctuator lpar, SqlLiteral oDCIParameters, SqlPunctuator rpar)
